A text mesh whose string has a "{0}" placeholder loses its filled-in value whenever the text is rebuilt from its key. If the player switches language while a score is on screen, the new language's string comes back with a bare "{0}" instead of the number. Calling SetVariable a second time without changing the key does nothing either, because the placeholder is already gone, so the old value stays.

The value given to SetVariable should last until the key changes. It should survive language switches and further SetString calls, and a later SetVariable should replace it.

Today SetVariable works straight on what the mesh already shows: it takes textmesh.text and replaces "{0}" with the argument. Nothing records that a value was given. The doc comment above it admits this: the next SetString, whether it comes from a key change or a language change, undoes it. SetString always rebuilds the text from scratch with Language.GetString(key) and sets the character size. So any value inserted earlier is thrown away and the raw placeholder comes back.

The language path is where this hurts. Update compares myLanguage to Language.CurrLanguage every frame. When they differ it calls ChangeLanguage, which may swap the font and recompute currScale, and which always ends with SetString(). A score display in this program shows a score by calling ChangeKey on a key and then SetVariable with the number. If the language changes while that screen is up, the score line is rebuilt in the new language and the number is lost. There is no way to get it back short of the screen calling SetVariable again, and nothing tells it to.

Here is an example. Say the key's string is "Score: {0}" in one language and a translated "…{0}…" in another. Today, ChangeKey then SetVariable("120") shows "Score: 120". After a language switch, Update → ChangeLanguage → SetString shows the translated string with a literal "{0}". Under the new behaviour the same switch shows the translated string with "120" in it.

There is a second weakness with the same cause. Because SetVariable edits the displayed text, only its first call after a rebuild has anything to replace. If SetVariable("120") is followed by SetVariable("95") with no key change, the second Replace finds no "{0}" and the mesh keeps showing "120". Once the value is stored and the text rebuilt from the key, the second call gives "95", which is what a caller would expect.

The fix is to keep the value in the component and have SetString fill it in each time it rebuilds the text. SetString is the single place every path goes through: Awake, ChangeKey, ChangeLanguage, and outside callers that refresh strings directly. Putting the fill-in there covers language changes, repeated SetVariable calls and external SetString calls at once. SetVariable then becomes "store the value, then SetString". The text is built in a local first and assigned to textmesh.text once, so the mesh never briefly holds the unfilled string.

I also considered the other way round: leave SetVariable alone and have ChangeLanguage re-apply the old value after its SetString. That would scatter the knowledge of the variable across two methods. It would also leave the repeated-SetVariable case and direct SetString calls broken, so I prefer the single point in SetString.

ChangeKey needs a decision. A value belongs to the text of the key it was given for. A new key may have no placeholder, or a placeholder that means something else. Today ChangeKey wipes the value by rebuilding the text, and the score display relies on that order: ChangeKey first, SetVariable after. So ChangeKey clears the stored value before calling SetString. This keeps today's results for those calls. ChangeKey("ls_skipped") still shows the bare string. ChangeKey("ls_score") followed by SetVariable shows the filled string, as it does now. Clearing also stops a stale number from being pushed into an unrelated string the next time the language changes.

Null needs care. Today SetVariable(null) passes null as the new value to string.Replace, and in .NET that removes every "{0}". If I stored null as-is, "no value" and "value null" would be the same thing, and a null argument would start showing "{0}" again. To keep the present result, SetVariable stores null as an empty string. SetString only fills in when the stored value is not null, and null is now reserved for "nothing set since the last key change".

I keep the plain Replace of "{0}" instead of moving to string.Format. Localised strings may well contain other braces, and Format would throw on them. Replace only touches the one placeholder the code already handles, so the output for strings that work today stays exactly the same.

Other details: SetVariable now also sets characterSize, to originalScale * currScale. That is the value SetString would already have set, so nothing visible changes. ChangeLanguage itself needs no new logic, because it already ends in SetString. I will add a short comment at that call so the next reader knows the value survives the switch on purpose. The doc comments on SetVariable and ChangeKey must be rewritten, since the current "undoes it" statement becomes false. SetString gets a comment saying it fills in the stored value. A direct SetString call from outside now keeps a value set earlier. For strings without a placeholder that makes no difference, because Replace leaves them unchanged.

A test should pin down these things. ChangeKey followed by SetVariable("120") shows the filled string. Changing Language.CurrLanguage and letting Update run shows the new language's string still holding "120". Two SetVariable calls in a row leave the second value showing. ChangeKey to another key drops the value, so a later language change does not bring it back. SetVariable(null) still removes the placeholder. A key without "{0}" shows the same text with or without a stored value.

@@ -25,6 +25,12 @@
     TextMesh textmesh;
     private float originalScale;
 
+    /// <summary>
+    /// The value given to SetVariable, or null if none was given since the last ChangeKey.
+    /// It is kept so that SetString can put it back each time the text is rebuilt from the key.
+    /// </summary>
+    private string variable;
+
 	// Use this for initialization
 	void Awake () {
         textmesh = GetComponent<TextMesh>();
@@ -45,21 +51,37 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the shown text from the key in the current language, then fills "{0}" with the
+    /// value from SetVariable, if there is one.
+    /// </summary>
     public void SetString() {
-        textmesh.text = Language.GetString(key);
+        string text = Language.GetString(key);
+        if (variable != null) {
+            text = text.Replace("{0}", variable);
+        }
+        textmesh.text = text;
         textmesh.characterSize = originalScale * currScale;
     }
 
+    /// <summary>
+    /// Shows the string for a new key. A value from SetVariable belongs to the old key's text,
+    /// so it is dropped here; call SetVariable after ChangeKey if the new text needs one.
+    /// </summary>
     public void ChangeKey(string key) {
         this.key = key;
+        variable = null;
         SetString();
     }
 
     /// <summary>
-    /// Acts on the shown text only. The next SetString, from a key or language change, undoes it.
+    /// Fills "{0}" in the text with var. The value is kept until the next ChangeKey, so it stays
+    /// in place when the language changes or SetString is called again, and a later call
+    /// replaces it. A null var removes the placeholder, as an empty string does.
     /// </summary>
     public void SetVariable(string var) {
-        textmesh.text = textmesh.text.Replace("{0}", var);
+        variable = var ?? "";
+        SetString();
     }
 
     private void ChangeLanguage() {
@@ -94,6 +116,7 @@
             currScale = newFont.Scales[i] * GetSpecificScale();
         }
 
+        // SetString fills in the stored variable, so a value from SetVariable survives the switch.
         SetString();
     }
 
